A package split rule with an unusable quantity is applied without any complaint. A mistyped Volumescale, or a negative fixed amount in PackBox, quietly produces empty or distorted boxes. Such rules should fail with a message that names the rule and the offending text, so the configuration can be fixed.

Each rule is a dicComplex entry. Its PackBox text is turned into box numbers by GetPBODSAndQty. When an entry's value is a double, that amount goes straight into SetPartToPBODS, and nothing checks its sign. In the switch on Volumescale, ALL, DEU, DED and DE are the known markers. Every other text goes to the default branch and is read as a quantity per box through BusinessCommon.GetQty. A typo such as "DEV" probably parses to 0, so every enlisted box is handed 0 and allQty never shrinks. The parts then fall through to fm as leftovers next to empty boxes, and nobody learns the rule was wrong. A negative fixed amount probably drives allQty and qtySum the wrong way, since SetPartToPBODS takes both by ref.

I want to throw where the bad value is first used. At that point both the rule key (item.Key) and the raw text are at hand. I use InvalidOperationException, since the input is stored configuration rather than a method argument. System is already imported. Another option is to treat an unknown Volumescale as ALL, but that would guess at intent and still hide the mistake. Validating inside GetPBODSAndQty or GetQty would touch shared helpers whose other callers may rely on their lenient parsing, so the checks stay in this method.

Edge cases: a fixed amount of 0 is pointless but harmless, so only values below 0.0 are rejected. For the per-box quantity I reject boxQty <= 0.0 only while allQty > 0.0. A rule that gathered no quantity already leaves the loop at once today, and it should keep working. The messages name the rule key, the box number or the Volumescale text, and the PackBox text, so the rule can be found. Both comments above the changed branches need a clause on what is now rejected.

Take Volumescale "DEV" with allQty 10 over two boxes. Today both boxes get 0, and the ten units probably end up as direct children of fm. With the change, MakePackageSplit throws, and the message quotes "DEV" and the rule key. A PackBox whose entry yields -3 for a box now throws instead of being handed to SetPartToPBODS. Valid rules such as DEU, 10 over 3 giving 4, 3 and 3, are untouched. Tests should pin down both throws and that a zero-quantity rule with an unknown Volumescale still returns normally.

@@ -85,11 +85,17 @@
                 foreach (var pbods in dicPackNoAndQty)
                 {
                     // A double value fixes that box's quantity, which is placed at once and
-                    // outside the Volumescale distribution.
+                    // outside the Volumescale distribution; a negative amount is rejected.
                     if (pbods.Value is double)
                     {
+                        var fixedQty = (double)pbods.Value;
+                        if (fixedQty < 0.0)
+                        {
+                            throw new InvalidOperationException(string.Format("Package split rule '{0}' gives box '{1}' the negative quantity {2} in PackBox '{3}'.", item.Key, pbods.Key, fixedQty, item.Value.PrimaryPart.PackBox));
+                        }
+
                         var child = this.GetPBODSPart(partList, pbods.Key, fm, fmPart, false, ref commPart);
-                        this.SetPartToPBODS(allCurrentDrawingInfo, mainPartInfo, child, cons, dicPbods, (double)pbods.Value, commPart, item.Value.PackageSplitByPart, ref qtySum, ref mainPartIndex, ref allQty);
+                        this.SetPartToPBODS(allCurrentDrawingInfo, mainPartInfo, child, cons, dicPbods, fixedQty, commPart, item.Value.PackageSplitByPart, ref qtySum, ref mainPartIndex, ref allQty);
 
                         continue;
                     }
@@ -178,11 +184,16 @@
                             // rule.
                             allQty = 0.0;
                             break;
-                        // Any other Volumescale text is read as a quantity per box. When ToPackNo
-                        // is set, a remainder box takes over once what is left falls to ToCount or
-                        // below.
+                        // Any other Volumescale text is read as a quantity per box, which must be
+                        // positive while there is something to place. When ToPackNo is set, a
+                        // remainder box takes over once what is left falls to ToCount or below.
                         default:
                             var boxQty = BusinessCommon.GetQty(item.Value.PrimaryPart.Volumescale);
+                            if (boxQty <= 0.0 && allQty > 0.0)
+                            {
+                                throw new InvalidOperationException(string.Format("Package split rule '{0}' has Volumescale '{1}', which is neither ALL, DEU, DED, DE nor a positive quantity per box (PackBox '{2}').", item.Key, item.Value.PrimaryPart.Volumescale, item.Value.PrimaryPart.PackBox));
+                            }
+
                             result = !BusinessCommon.IsEmpty(item.Value.PrimaryPart.ToPackNo);
                             var qtyLimit = BusinessCommon.GetQty(item.Value.PrimaryPart.ToCount);
                             for (var m = 0; m < pbodsNo.Count; m++)
